AuditingStatus and AddTime form a small island at the top of the model region: their fields and properties sit ahead of the remaining fields, in a different indentation and brace layout, and the remark about an unset AddTime hangs on a private field where callers never meet it. Make the pair follow the class's normal layout, with that remark on the public member, and no change in behaviour.

The model region opens with the two audit fields, follows them at once with the AuditingStatus and AddTime properties, and only then starts a second run of private fields at _liveid. That first stretch is indented with spaces, while the fields after it and the LiveID property use tabs and the tighter set{ ...} form. It reads as two models pasted together: anyone looking for the class's state has to find it in two places, with public members wedged between them.

The summary about AddTime has a related problem. It explains that an instance whose AddTime was never set reads DateTime.MinValue rather than null, which matters to whoever consumes the property. It is attached to the private _addTime field, though, so editor help on the public AddTime shows nothing. I want the field to be plain storage and the remark to sit on the member it is about. The RoomID and CustID remark just below is also attached to a field; I leave that alone, because this work is about bringing the audit pair into line.

The obvious shortcut is to turn both into auto-properties and drop the fields altogether. I decide against it. The compiler would then choose the names of the backing fields, and anything that stores or reads instances by field name would no longer find _auditingStatus and _addTime. Whether something does so still has to be checked, and a tidy-up of layout is not worth that risk. Keeping explicit fields also matches how LiveID is written. So _auditingStatus and _addTime go directly above _liveid, and the two properties go after _bankcustcode, directly before LiveID.

Order deserves the same care, since some serializers write members in declaration order. The audit fields still come before _liveid, with _auditingStatus first, and AuditingStatus and AddTime still come before LiveID in that sequence. Names, types, accessibility and accessor bodies are also the same, so existing callers should compile and behave as they do now. The only thing a caller may notice is that the AddTime remark becomes available on the property.

Two inputs show the equivalence. On a fresh instance AuditingStatus gives null and AddTime gives DateTime.MinValue under the present lines, and the new lines give the same, because neither field has an initializer in either layout. After setting AddTime to 1 March 2020 and AuditingStatus to "ok", both layouts return exactly those values, since the setters only assign and the getters only return. A test worth having pins those defaults and the round trip, and checks by reflection that the private fields _auditingStatus and _addTime still exist under those names, which would catch a later switch to auto-properties.

@@ -18,23 +18,8 @@
 		public Tb_TELTEVIA_CustomerLiveAuditing()
 		{}
 		#region Model
-        private string _auditingStatus;
-        /// <summary>
-        /// AddTime is a non-nullable DateTime, so an instance whose AddTime was never set reads
-        /// DateTime.MinValue rather than null.
-        /// </summary>
-        private DateTime _addTime;
-        public string AuditingStatus
-        {
-            set { _auditingStatus = value; }
-            get { return _auditingStatus; }
-        }
-        public DateTime AddTime
-        {
-            set { _addTime = value; }
-            get { return _addTime; }
-        }
-
+		private string _auditingStatus;
+		private DateTime _addTime;
 		private string _liveid;
 		/// <summary>
 		/// RoomID and CustID are non-nullable longs, so an unset value reads 0, which cannot be
@@ -58,6 +43,20 @@
 		private string _bankpapercode;
 		private string _bankmobilephone;
 		private string _bankcustcode;
+		public string AuditingStatus
+		{
+			set{ _auditingStatus=value;}
+			get{return _auditingStatus;}
+		}
+		/// <summary>
+		/// AddTime is a non-nullable DateTime, so an instance whose AddTime was never set reads
+		/// DateTime.MinValue rather than null.
+		/// </summary>
+		public DateTime AddTime
+		{
+			set{ _addTime=value;}
+			get{return _addTime;}
+		}
 		public string LiveID
 		{
 			set{ _liveid=value;}
